The media form's event provider can be left holding the form's connection point when nobody is subscribed. This happens when the first subscription fails, and when dropping the last handler fails. A handler is also attached only after its sink is already connected, so an event raised in between never reaches it.

The connection point should be held only while a handler is connected or being connected, for both RefreshGrid and SetDefaultValues. Handlers should be ready before events can arrive. Failures must still reach the caller, and a later subscription should look the connection point up afresh.

The provider keeps two pieces of state that belong together: the connection point and the list of sinks advised on it. The intended lifetime is simple. The first add looks the connection point up, and the remove that takes out the last sink gives it back. That holds while every COM call succeeds. It stops holding when Advise or Unadvise throws, because the release sits only on the successful path of the remove methods.

The add side comes first. When no connection point is held, the add calls Init, which stores the connection point and a new empty list, and then calls Advise. If Advise throws, nothing undoes what Init did. The object is left with a connection point and a list of zero sinks. A later remove cannot clean this up, since it releases only after it has found a matching sink, and there is none to find.

The remove side has the mirror problem. It takes the entry off the list, calls Unadvise, and only then tests whether cnt is 1. If Unadvise throws on the last sink, that test is never reached. The list is empty, the connection point is still held, and the next add reuses it, even though the failed call suggests that this connection may be in a poor state.

The third weakness is the order inside add. The sink goes to Advise first, and its delegate field is assigned two statements later. From the form's point of view the sink is live as soon as Advise has registered it. If RefreshGrid or SetDefaultValues fires in that gap, the sink has no handler to call and the event is probably dropped in silence. SetDefaultValues sounds like something a form raises early, so that is an unfortunate one to miss.

All of this exists twice, once per event, with only the delegate field differing. Repairing four methods separately would mean four copies of the failure handling that have to agree. I prefer to put the connection work in private methods that know nothing about which event is involved. The add methods then only build a sink with the right delegate, and the remove methods only find the right index.

I considered going further and merging the two search loops as well. Each compares a differently typed delegate field, and the matching rule is not what is wrong here. Leaving the loops alone keeps the first-match behaviour and the null test on the other event's sinks exactly as they are, so I share only the part that touches the connection point.

The release rule becomes one method, ReleaseIfUnused, which looks at the live list instead of a count taken earlier. AdviseSink and UnadviseSinkAt both call it from a finally block. I choose finally over a catch that rethrows because the same call is right on success and on failure: when a sink has been recorded the list is not empty and nothing is released, and an exception travels on to the caller untouched.

Take a first RefreshGrid subscription whose Advise throws. Under the present lines the caller gets the exception, m_ConnectionPoint stays set and the list has Count 0. Under the new lines the caller gets the same exception, but the finally block finds Count 0 and no Advise in progress, releases the connection point and sets both fields to null. The next add calls Init again. If a SetDefaultValues sink had already been recorded, Count would be 1 and the connection would rightly stay.

Now take one RefreshGrid sink at index 0 and one SetDefaultValues sink at index 1. Today, removing the second sees cnt as 2 and keeps the connection, then removing the first sees 1 and releases it. With the new code the list count after the first removal is 1 and after the second is 0, so the release happens at the same moment. If the last Unadvise throws, the present code skips the release, while the new code performs it and lets the exception through.

Assigning the delegate before Advise has a consequence that I have to respect. The new handler may now run while Advise is still on the stack, and the monitor lets the same thread in again. If that handler unsubscribes the only other handler, the list drops to zero in the middle of the call. Releasing then would take the connection point away from the running Advise, and the Add that follows would hit a null list. A small counter of Advise calls in progress prevents that: ReleaseIfUnused does nothing while it is above zero, and AdviseSink lowers it before making its own check.

One narrow case remains. A handler that tries to unsubscribe itself while its own Advise is still running finds no entry, because the sink is recorded only once the cookie is known, so the subscription stays. Recording the sink earlier would be worse, since a remove could then call Unadvise with a cookie of 0. Today a handler is not attached at that point at all, so no working code can depend on this.

Using the live count also helps during Unadvise. The present test relies on cnt from before the call, so an add that came in on the same thread while the last sink was being unadvised would see its connection released straight afterwards. The new check sees that sink in the list and keeps the connection. The reverse, a nested remove that has already released everything, is covered by the null test on the list.

The surface stays put. The type is named in the ComEventInterface attribute on the event interface, and a finalizer for it lives in another part of the class. That finalizer probably walks the sink list and the connection point, so I leave the names, the types and the pairing of those two fields alone. The counter is an additional private field. The header comment does need mending, because it credits only a remove that empties the list with releasing the connection point.

A test can drive this with a managed fake container and connection point, though how ReleaseComObject treats a purely managed object has to be settled first, since it expects a COM wrapper. The cases worth pinning are a failing first Advise followed by a good one, with FindConnectionPoint called twice; a failing Unadvise on the last sink, with the exception seen by the caller and a new lookup on the next add; an event raised from inside Advise that reaches the new handler; and a handler that drops the only other subscription during Advise and is itself still removable afterwards.

@@ -2,8 +2,10 @@
  * Lets .NET code subscribe to the media form's RefreshGrid and SetDefaultValues events with
  * ordinary event syntax. Each add, under a lock on the provider, looks up the connection point on
  * first use, advises a new __CMediaForm_SinkHelper carrying the handler, and records it in a list
- * shared by both events. Each remove unadvises the first sink holding an equal delegate. When the
- * list empties, remove releases the connection point, so the next add looks it up again.
+ * shared by both events. Each remove unadvises the first sink holding an equal delegate. The
+ * connection point is held only while the list has a sink or an Advise call is running. A remove
+ * that empties the list and a first add whose Advise fails both release it, even though the COM
+ * call may have thrown, so the next add looks it up again.
  */
 namespace Eltelix.PIA.RE7.WELSANOR {
     using System;
@@ -22,6 +24,12 @@
         private ArrayList m_aEventSinkHelpers;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Counts the Advise calls in progress. A handler can run during Advise and remove other
+        /// handlers on the same thread; the connection point must survive that.
+        /// </summary>
+        private int m_nPendingAdvises;
         
         // Methods
         private void Init() {
@@ -37,23 +45,70 @@
         }
         
         /// <summary>
-        /// Every call advises a separate sink, so adding the same handler twice makes it run twice
-        /// per RefreshGrid event.
-        /// </summary>
-        void add___CMediaForm_Event_RefreshGrid(__CMediaForm_RefreshGridEventHandler value) {
-            try {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                __CMediaForm_SinkHelper oSink = new __CMediaForm_SinkHelper();
-                int dwCookie = 0;
+        /// Connects a sink that already carries its handler and records it, looking up the
+        /// connection point first when none is held. The caller holds the lock on this provider.
+        /// </summary>
+        private void AdviseSink(__CMediaForm_SinkHelper oSink) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int dwCookie = 0;
+            this.m_nPendingAdvises = (this.m_nPendingAdvises + 1);
+            try {
                 // The sink is added to the list only after Advise returns, so a failed Advise
                 // leaves no list entry.
                 this.m_ConnectionPoint.Advise(oSink, out dwCookie);
                 oSink.m_dwCookie = dwCookie;
+                this.m_aEventSinkHelpers.Add(oSink);
+            }
+            finally {
+                this.m_nPendingAdvises = (this.m_nPendingAdvises - 1);
+                this.ReleaseIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Drops the sink at the given list position and disconnects it. The entry is gone even
+        /// when Unadvise throws. The caller holds the lock on this provider.
+        /// </summary>
+        private void UnadviseSinkAt(int index) {
+            __CMediaForm_SinkHelper sinkHelper = ((__CMediaForm_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                this.ReleaseIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Sinks for RefreshGrid and SetDefaultValues share one list, so the connection point is
+        /// released only when neither event has a sink left and no Advise is in progress.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            // The list is already null when a nested remove released the connection point.
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0) 
+                        && (this.m_nPendingAdvises == 0))) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Every call advises a separate sink, so adding the same handler twice makes it run twice
+        /// per RefreshGrid event.
+        /// </summary>
+        void add___CMediaForm_Event_RefreshGrid(__CMediaForm_RefreshGridEventHandler value) {
+            try {
+                System.Threading.Monitor.Enter(this);
+                __CMediaForm_SinkHelper oSink = new __CMediaForm_SinkHelper();
+                // The handler is set before the sink is connected, so an event raised during
+                // Advise already reaches it.
                 oSink.m_RefreshGridDelegate = value;
-                this.m_aEventSinkHelpers.Add(oSink);
+                this.AdviseSink(oSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -78,15 +133,7 @@
                         // the same method matches.
                         if (((sinkHelper.m_RefreshGridDelegate != null) 
                                     && sinkHelper.m_RefreshGridDelegate.Equals(value))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Sinks for RefreshGrid and SetDefaultValues share this list, so the
-                            // connection is dropped only when neither event has a handler left.
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(index);
                             break;
                         }
                         index = (index + 1);
@@ -101,15 +148,9 @@
         void add___CMediaForm_Event_SetDefaultValues(__CMediaForm_SetDefaultValuesEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 __CMediaForm_SinkHelper oSink = new __CMediaForm_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                oSink.m_dwCookie = dwCookie;
                 oSink.m_SetDefaultValuesDelegate = value;
-                this.m_aEventSinkHelpers.Add(oSink);
+                this.AdviseSink(oSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -126,16 +167,7 @@
                         __CMediaForm_SinkHelper sinkHelper = ((__CMediaForm_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((sinkHelper.m_SetDefaultValuesDelegate != null) 
                                     && sinkHelper.m_SetDefaultValuesDelegate.Equals(value))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt == 1 means the removed sink was the only one. For example, with
-                            // one sink per event, removing either leaves cnt at 2 and keeps the
-                            // connection.
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(index);
                             break;
                         }
                         index = (index + 1);
